The schedule tests claim that a recurrence's end date, written as MM-dd-yyyy, is read the same way whatever the culture. They only ever run under the machine's own culture, so that claim is not actually tested. Two further gaps: no test checks that the end date survives a save and load unchanged, and run-count recurrences are only tested at 1 of 2 and 2 of 2.

Needed: tests that run the end-date rules under several named cultures, using dates whose day-first reading is impossible. Also a test that a saved end date loads back exactly as it was written, under each culture, and a few more run-count cases around the limit.

NextRunTimeFollowsTheSchedule builds one recurring task in memory and changes its TaskRecurrence step by step. For RecurType "2" it sets RecurTypeCondition to yesterday and then tomorrow, both formatted "MM-dd-yyyy" with the invariant culture, and then to the empty string. It expects MaxValue, later and later. The comment above those lines says the condition is read month-first "whatever the culture", but the test never sets a culture. It runs under whatever culture the test host has. On a machine whose culture reads dates month-first, a conversion that silently used the current culture would pass just as well as the correct one.

The dates are also weak at telling the two readings apart. Take a run on 10 June 2024. Yesterday becomes "06-09-2024". Read month-first, that is 9 June, which is past, so MaxValue. Read day-first, it is 6 September, a future date, so the answer would be later. On that day the existing check would catch the mistake. Now take a run on 20 June. Yesterday is "06-19-2024", and a day-first reading cannot parse it at all. What the repository then returns probably depends on how it handles a parse failure. The outcome of the existing check therefore changes with the calendar day as well as the culture. That is not a reliable guard.

I want fixed points that always separate the readings. The 25 December of the previous year and of the next year do that. Written month-first they are "12-25-yyyy". A day-first reading would need month 25, which no culture accepts, so any culture-dependent parse either throws or returns something other than the expected value. The previous year's date is always in the past and the next year's is always in the future, whatever today is. I keep yesterday, tomorrow and the empty condition alongside them, so the existing rules stay covered too.

The culture dimension belongs in a Theory. I take en-US, en-GB, de-DE, fr-FR and ja-JP, which between them read month-first, day-first and year-first. I add the empty name for the invariant culture. I also pass null, meaning "leave the thread's culture alone", so the checks keep running exactly as they run today under the host's own culture. The yesterday/tomorrow/empty assertions therefore move out of the Fact into the Theory without being dropped: the null case is the old test. The Fact keeps everything up to and including the 2-of-2 run-count check.

Switching culture needs care because xUnit reuses threads. I add a small helper that takes the culture name and an Action. It stores Thread.CurrentThread.CurrentCulture, sets a new CultureInfo when the name is not null, and restores the old one in a finally block. A failing assertion inside the body then cannot leak a German culture into the next test. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter, because the thread property exists on every framework the project may target. That needs System.Threading. That namespace holds Thread but not Task, so the file's own Task type stays unambiguous; only System.Threading.Tasks would clash.

The end-date Theory builds the same in-memory task the Fact builds. To avoid repeating the three-line initialiser per assertion, I add a static RecurringTask helper. It takes the next run time, the recurrence type, the condition and the completed count. Its StartTime and EndTime are today and one second before tomorrow, exactly as in the Fact, so the surrounding conditions do not change. A second helper, NextRunUntil, formats an end date month-first with the invariant culture and asks GetNextRunTimeforTask with true as the second argument, as the existing RecurType "2" checks do. The formatting is deliberately invariant. The test models the stored text, which is month-first no matter who wrote it. Only the reading side runs under the chosen culture.

Run counts get their own Theory, because the Fact checks only two points: 1 of 2 gives NextRunSchedule and 2 of 2 gives MinValue. The question is where the boundary sits. I add 0 of 2 and 0 of 1, which should still give the next run. I add 1 of 1, which should end the schedule like 2 of 2 does. I add 2 of 3 as a case where a larger limit is still open. With completed 1 and a count of "1", the expectation is MinValue, matching the pattern the Fact establishes for 2 of 2. A condition compared as text rather than as a number would most likely still pass these. A comparison off by one in either direction would fail 1 of 1 or 0 of 1. The Fact's own comment mentions only 1 of 2 and 2 of 2, so I extend it to say that more counts are checked below.

The in-memory checks say nothing about storage. RecurTypeCondition is a string column, and the first test confirms that "3" comes back as "3". If the data layer ever turned a RecurType "2" condition into a DateTime on the way in or out, it would do so under the current culture. The text could then come back reordered or fail. So I add a Theory that saves a task with RecurType "2" and an end date of 25 December next year, under en-US, de-DE and ja-JP. It loads the task back through GetAllTasks(true).Single() and checks three things: the recurrence ID is the one the save assigned, the type is still "2", and the condition is the exact same text. Both the save and the load happen inside the culture helper, so the whole round trip runs under that culture. Each Theory case gets a fresh database from the constructor, so Single() holds.

To save such a task I reuse SavedTask rather than copying its initialiser. SavedTask gains an optional TaskRecurrence parameter. When it is null, the helper falls back to the same recurrence as before: Recur "1", RecurType "1", RecurTypeCondition "3". Every existing call, including the one at the end of the first test that checks a new task never reuses a deleted task's id, keeps passing nothing and gets the same task. The filters, mail address and RecurrenceScheduled flag stay as they are. The saved task still carries three filter lookups, which the round-trip test does not look at and does not need to.

One subtlety is that the round-trip lambda asserts from inside an Action. xUnit's Assert throws, the exception passes through the helper's finally block, and the culture is restored before the test fails. That is the behaviour I want. The later and today values in the end-date Theory are taken outside the lambda. That way "now" does not shift between cultures within one case, and one case's expected value stays consistent across all its assertions.

I considered parametrising the existing Fact by culture instead of splitting it. But its JobStatus, RunManual and plain-start checks have nothing to do with date parsing. Running them seven times would only slow the suite and blur which rule failed. I also considered comparing the Theory results against DateTime.ParseExact in the test. That would re-implement the rule instead of pinning the observable result, which is MaxValue for a past end date and NextRunSchedule for a future or empty one.

What the new cases pin down is this. Under every listed culture, and under the host's own, a past month-first end date stops the schedule with MaxValue, and a future or empty one keeps NextRunSchedule, including dates whose day-first reading is impossible. Run counts stop exactly when the completed count reaches the condition. An end date written month-first is stored and loaded back unchanged whatever culture the saving and loading thread has.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using VelveVio.Common;
 using VelveVio.DAL;
 using Xunit;
@@ -30,16 +31,28 @@
             Directory.Delete(_folder, true);
         }
 
-        Task SavedTask()
+        // Without a recurrence given, the task recurs for a run count of three.
+        Task SavedTask(TaskRecurrence recurrence = null)
         {
             string err = "";
             // Two file patterns and one folder pattern make the three filter lookups checked
             // below.
             Task task = new Task { Name = "Backup", Source = @"C:\src", Destination = @"D:\dst", FileExc = "*.tmp,*.bak", FolderInc = "docs",
                 MailTO = "ops@example.com", RecurrenceScheduled = true, IsNew = true,
-                TaskRecurrence = new TaskRecurrence { Recur = "1", RecurType = "1", RecurTypeCondition = "3" } };
+                TaskRecurrence = recurrence ?? new TaskRecurrence { Recur = "1", RecurType = "1", RecurTypeCondition = "3" } };
             Assert.True(_repository.SaveTask(ref err, task), err);
             return task;
+        }
+
+        // Runs the body with the named culture as the thread's culture and restores the previous
+        // one afterwards. An empty name is the invariant culture; null leaves the culture as it is.
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            if (name != null)
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
         }
 
         [Fact]
@@ -78,6 +91,25 @@
             // Sorted, so the check holds whatever order the lookups come back in.
             Assert.Equal(new[] { "File *.bak Exclude", "File *.tmp Exclude", "Folder docs Include" },
                 copy.FilesLookup.Select(f => f.Type + " " + f.Description + " " + f.Include_Exclude).OrderBy(f => f));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void EndDateConditionIsStoredAsWrittenWhateverTheCulture(string culture)
+        {
+            // 25 December cannot be read day-first, so any culture-bound conversion of the text
+            // would show in what comes back.
+            string endDate = new DateTime(DateTime.Today.Year + 1, 12, 25).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+            InCulture(culture, () =>
+            {
+                Task task = SavedTask(new TaskRecurrence { Recur = "1", RecurType = "2", RecurTypeCondition = endDate });
+                TaskRecurrence loaded = _repository.GetAllTasks(true).Single().TaskRecurrence;
+                Assert.Equal(task.TaskRecurrence.RecurrenceID, loaded.RecurrenceID);
+                Assert.Equal("2", loaded.RecurType);
+                Assert.Equal(endDate, loaded.RecurTypeCondition);
+            });
         }
 
         [Fact]
@@ -163,21 +195,67 @@
                 StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1) };
             Task recurring = new Task { RecurrenceScheduled = true, NextRunSchedule = later, TaskRecurrence = recurrence };
             // With RecurType "1" the condition reads as a run count: 1 of 2 done still gives
-            // NextRunSchedule, and 2 of 2 gives MinValue.
+            // NextRunSchedule, and 2 of 2 gives MinValue. More counts are checked below.
             Assert.Equal(later, VelveVioRepository.GetNextRunTimeforTask(recurring, false));
             recurrence.RecurrenceCompleted = 2;
             Assert.Equal(DateTime.MinValue, VelveVioRepository.GetNextRunTimeforTask(recurring, false));
 
-            recurrence.RecurType = "2";
+        }
+
+        [Theory]
+        [InlineData("1", 0, false)]
+        [InlineData("1", 1, true)]
+        [InlineData("2", 0, false)]
+        [InlineData("2", 1, false)]
+        [InlineData("2", 2, true)]
+        [InlineData("3", 2, false)]
+        public void RunCountRecurrenceStopsOnceAllRunsAreDone(string runs, int completed, bool done)
+        {
+            DateTime later = DateTime.Now.AddHours(1);
+            // While runs remain the task keeps its NextRunSchedule; once the count is reached
+            // there is no next run (MinValue).
+            Assert.Equal(done ? DateTime.MinValue : later,
+                VelveVioRepository.GetNextRunTimeforTask(RecurringTask(later, "1", runs, completed), false));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void EndDateRecurrenceReadsTheDateMonthFirstWhateverTheCulture(string culture)
+        {
+            DateTime later = DateTime.Now.AddHours(1);
+            DateTime today = DateTime.Today;
             // With RecurType "2" the condition is an end date written as MM-dd-yyyy, whatever the
             // culture. A past date gives MaxValue, and a future or empty one gives
-            // NextRunSchedule.
-            recurrence.RecurTypeCondition = DateTime.Today.AddDays(-1).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
-            Assert.Equal(DateTime.MaxValue, VelveVioRepository.GetNextRunTimeforTask(recurring, true));
-            recurrence.RecurTypeCondition = DateTime.Today.AddDays(1).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
-            Assert.Equal(later, VelveVioRepository.GetNextRunTimeforTask(recurring, true));
-            recurrence.RecurTypeCondition = "";
-            Assert.Equal(later, VelveVioRepository.GetNextRunTimeforTask(recurring, true));
+            // NextRunSchedule. The 25 December dates cannot be read day-first at all.
+            InCulture(culture, () =>
+            {
+                Assert.Equal(DateTime.MaxValue, NextRunUntil(later, today.AddDays(-1)));
+                Assert.Equal(DateTime.MaxValue, NextRunUntil(later, new DateTime(today.Year - 1, 12, 25)));
+                Assert.Equal(later, NextRunUntil(later, today.AddDays(1)));
+                Assert.Equal(later, NextRunUntil(later, new DateTime(today.Year + 1, 12, 25)));
+                Assert.Equal(later, VelveVioRepository.GetNextRunTimeforTask(RecurringTask(later, "2", "", 1), true));
+            });
+        }
+
+        // A scheduled task recurring today, with the given next run and recurrence condition.
+        static Task RecurringTask(DateTime next, string recurType, string condition, int completed)
+        {
+            TaskRecurrence recurrence = new TaskRecurrence { RecurType = recurType, RecurTypeCondition = condition, RecurrenceCompleted = completed,
+                StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1) };
+            return new Task { RecurrenceScheduled = true, NextRunSchedule = next, TaskRecurrence = recurrence };
+        }
+
+        // The next run of a task whose recurrence ends on the given date, stored month-first.
+        static DateTime NextRunUntil(DateTime next, DateTime endDate)
+        {
+            string condition = endDate.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+            return VelveVioRepository.GetNextRunTimeforTask(RecurringTask(next, "2", condition, 1), true);
         }
     }
 }
